When recalculating a chart fails, the user gets only the raw exception, with nothing to say which part of the recalculation went wrong. A failure can also leave the session in the wrong state. If smart placement of unplaced labels throws, the session goes on believing an undo is in progress, and if invalidating the chart throws, the flag for ignoring label changes is not put back. The error shown should say what the chart was doing when it failed and keep the original reason. Both session flags should always return to their earlier values. Successful recalculations must behave as they do now.

RecalculateChart runs a long chain of work: display series, chart picture, axis break shapes, custom colours, labels, margin adjustment, fit test, smart placement and label colours. All of it sits under a single catch that hands the exception to Shell.SysMessage.DisplayErrorMessage with null as the second argument. By then nothing records how far the chain got. The performance watches mark some phases, but they are timing aids and the catch does not consult them.

That matters because the failures likely in this kind of code have generic messages. Suppose labelManager.CalculateLabels throws a NullReferenceException. Today the exception passed on for display says "Object reference not set to an instance of an object." and would say exactly the same if UpdateCustomColors or CalculateChartPicture had failed. With the new lines the message becomes "The chart could not be fully recalculated. It failed while calculating the labels: Object reference not set to an instance of an object." The user can repeat that, and a maintainer knows where to start.

The second weakness is the undo flag. Around SmartPlaceAllUnplacedLabels the code saves Session.IsUndoOperationInProgress, sets it to true and restores it on the line after the call. If the flag is false beforehand and the placement throws, control jumps straight to the catch, the restoring line never runs and the flag stays true. Because the exception is swallowed there, the user carries on working in a session that thinks it is undoing something. With the restore in a finally, the flag is false again before the error is even shown.

The third is smaller and has the same shape. The finally block calls Invalidate and then restores Session.IgnoreOnLabelsChanged. Should Invalidate throw, the restore is skipped, which defeats the reason for saving the flag. I could simply swap the two statements, but Invalidate would then run under the restored value instead of the current one, and I would have to check whether anything it triggers reads that flag. An inner try/finally keeps the present order and still guarantees the restore.

For naming the step, the obvious alternative is a local string updated before each call and read in the catch. It is compact, but the catch would then have to build a fresh exception and pass it on without ever throwing it, so its StackTrace would be null. I don't want to rely on the message display coping with that. A small private helper that runs a step, catches, and throws an InvalidOperationException with the step's name gives a properly thrown exception, and it keeps each name right beside the call it describes. The original goes in as InnerException, so its type and trace survive.

I pass the steps as lambdas and not as method groups. Some of these methods may return a value, and a lambda whose body is just the call converts to Action either way. It also lets the margin result and MaximumFontPoint be assigned inside the step. adjustedLeftInnerMargin is initialised before the loop, so capturing it is fine: the assignment is made before the while condition reads it, and the loop still repeats only when the adjustment returns true.

The order of calls and the conditions around them stay as they are. Axis breaks are still calculated only for an IAxisBreak chart, and smart placement still depends on its two existing properties. When nothing throws, the helper does no more than invoke the delegate, so a successful recalculation gives the same result at the cost of a few small delegates per run.

Callers do notice one thing: the text shown on failure is longer, and the exception reaching DisplayErrorMessage from a failed step is now an InvalidOperationException. RecalculateChart itself still swallows step failures, which matters because it is called from many places in the chart policies as a plain statement. If DisplayErrorMessage treats particular exception types specially, it would have to look at InnerException, and that still has to be checked. Exceptions raised outside a step, for instance by the performance monitor, reach the catch unwrapped as before.

I considered letting the chain continue after a failed step, for example still calculating labels when the custom colours fail. I decided against it: later steps build on earlier ones, and carrying on with a half-finished picture would probably produce a second, more confusing error. Stopping at the first failure and naming it is the honest outcome.

A test should use a chart whose label calculation throws and check that the displayed message contains both "calculating the labels" and the original text, with the original as InnerException. Another should make smart placement throw with the undo flag first false and then true, and expect each value back afterwards. A third should make Invalidate throw and check that IgnoreOnLabelsChanged is restored; that exception still escapes to the caller, as it does today.

@@ -349,8 +349,8 @@
                 DebugControl.performanceMonitor.StartWatch("Setting up display series...");
                 // The display series and their colour display must exist before the chart picture
                 // is calculated from them.
-                GetSeriesForDisplay();
-                UpdateChartColorDisplay();
+                RunRecalculationStep("setting up the display series", () => GetSeriesForDisplay());
+                RunRecalculationStep("updating the chart color display", () => UpdateChartColorDisplay());
 
                 DebugControl.performanceMonitor.StopWatchAndLog("Setting up display series...");
                 DebugControl.performanceMonitor.StartWatch("CalculateChartPicture...");
@@ -364,29 +364,29 @@
                 do
                 {
                     // calculate the chart size and the bounding boxes of everything else
-                    CalculateChartPicture();
+                    RunRecalculationStep("calculating the chart picture", () => CalculateChartPicture());
                     // Axis break shapes depend on the picture just calculated, so they are built
                     // right after it.
                     if (this is IAxisBreak)
-                        (this as IAxisBreak).CalculateAxisBreaksShapes();
+                        RunRecalculationStep("calculating the axis breaks", () => (this as IAxisBreak).CalculateAxisBreaksShapes());
                     
                     DebugControl.performanceMonitor.StopWatchAndLog("CalculateChartPicture...");
 
-                    OnChartPictureCalculated();
+                    RunRecalculationStep("processing the calculated chart picture", () => OnChartPictureCalculated());
                     DebugControl.performanceMonitor.StartWatch("UpdateCustomColors...");
                     // Custom colours are applied again on every pass, after
                     // OnChartPictureCalculated, and before labels are calculated.
-                    UpdateCustomColors();
+                    RunRecalculationStep("updating the custom colors", () => UpdateCustomColors());
                     DebugControl.performanceMonitor.StopWatchAndLog("UpdateCustomColors...");
                     DebugControl.performanceMonitor.StartWatch("CalculateLabels...");
 
-                    UpdateLabelDisplay(false);
+                    RunRecalculationStep("updating the label display", () => UpdateLabelDisplay(false));
                     DebugControl.performanceMonitor.StopWatchAndLog("CalculateLabels...");
 
 
                     DebugControl.performanceMonitor.StartWatch("Label Manager Calculate labels...");
 
-                    labelManager.CalculateLabels();
+                    RunRecalculationStep("calculating the labels", () => labelManager.CalculateLabels());
 
                     // The loop stops when auto-adjust is off or the margin has already been
                     // adjusted once. Otherwise the label manager gets one chance to change the
@@ -395,8 +395,8 @@
                     
                     // The adjustment is only available on the concrete LabelManager, so the field
                     // is cast. The result decides whether the layout is calculated again.
-                    var result = ((LabelManager) labelManager).AdjustLeftInnerMargin();
-                    adjustedLeftInnerMargin = result;
+                    RunRecalculationStep("adjusting the left inner margin",
+                        () => adjustedLeftInnerMargin = ((LabelManager) labelManager).AdjustLeftInnerMargin());
 
                 } while (adjustedLeftInnerMargin);
 
@@ -409,17 +409,24 @@
 
                     // The fit test returns the largest font point size, which is stored on the
                     // chart.
-                    this.MaximumFontPoint = labelManager.FitTestLabels();
+                    RunRecalculationStep("fit-testing the labels", () => this.MaximumFontPoint = labelManager.FitTestLabels());
 
                     if (this.AutoSmartPlaceAllUnplaced && this.AutoSmartPlaceAllUnplacedReady)
 
                     {
                         // While unplaced labels are smart-placed, the session is marked as being
-                        // in an undo operation. The earlier value is restored right afterwards.
+                        // in an undo operation. The earlier value is restored right afterwards,
+                        // even when the placement fails.
                         bool isUndoOperationInProgress = Session.IsUndoOperationInProgress;
                         Session.IsUndoOperationInProgress = true;
-                        this.SmartPlaceAllUnplacedLabels();
-                        Session.IsUndoOperationInProgress = isUndoOperationInProgress;
+                        try
+                        {
+                            RunRecalculationStep("placing the unplaced labels", () => this.SmartPlaceAllUnplacedLabels());
+                        }
+                        finally
+                        {
+                            Session.IsUndoOperationInProgress = isUndoOperationInProgress;
+                        }
                     }
 
                     DebugControl.performanceMonitor.StopWatchAndLog("Label Manager Fit Test labels...");
@@ -427,20 +434,44 @@
 
                 // Label colours are updated last, after the labels have been calculated and
                 // possibly placed.
-                UpdateLabelsColor();
+                RunRecalculationStep("updating the label colors", () => UpdateLabelsColor());
             }
             catch (Exception ex)
             {
                 // Exceptions are not rethrown. The error is shown to the user, and the finally
-                // block still runs.
+                // block still runs. A failed step arrives here wrapped with the name of that step.
                 Shell.SysMessage.DisplayErrorMessage(ex, null);
             }
             finally
             {
                 // The chart is always invalidated so it is redrawn, whether the recalculation
                 // succeeded or failed.
-                Invalidate();
-                Session.IgnoreOnLabelsChanged = ignoreOnLabelsChanged;
+                try
+                {
+                    Invalidate();
+                }
+                finally
+                {
+                    // The flag is put back even when Invalidate itself throws.
+                    Session.IgnoreOnLabelsChanged = ignoreOnLabelsChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of RecalculateChart. If the step fails, the exception is wrapped in one
+        /// whose message says what the chart was doing. The original is kept as InnerException.
+        /// </summary>
+        private static void RunRecalculationStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The chart could not be fully recalculated. It failed while {0}: {1}", stepName, ex.Message), ex);
             }
         }
 
